A single fault while the racing pieces are registered takes every later piece down with it. The pad names and the pad recipes live in two parallel arrays that have to be kept the same length and order by hand, and a mismatch throws partway through. Any one model or setup that throws has the same effect: the pads registered, everything after the failure silently missing from the hammer. I want each piece described once, name beside recipe, and a failure in one piece to cost only that piece, with the log saying which piece failed.

Today `Add` runs the whole registration inside one try block. It calls `Mats.Init()`, loops over `PadPrefabs` with `PadRecipes[k]` as the recipe, and then makes six hand-written `Register` calls for the bale, pole, bumper, wall, spinner and board. The catch logs one message, "Could not register the racing pieces", and the finally unsubscribes from `OnVanillaPrefabsAvailable`. Anything that throws partway through ends the try block. Pieces already registered stay registered, and every piece after that point is dropped. The doc comment on `PadRecipes` says so itself: a shorter array throws inside `Add`, and the rest is left unregistered.

The pads make this worse than it needs to be. A pad's name and its recipe are two entries at the same index in two separate arrays, and only a comment keeps them together. Suppose someone adds a ninth pad name and forgets its recipe. The loop runs to `PadPrefabs.Length`, so `PadRecipes[8]` throws an index error after eight pads are in. The bale, pole, bumper, wall, spinner and board all disappear. The only trace is one log line that names none of them. The same thing happens if one model builder throws. If `BumperModel()` threw, the bumper, wall, spinner and board would all be gone, even though the wall, spinner and board have nothing to do with the bumper.

There are two things to fix. First, a pad's name and recipe should be a single entry, so they cannot drift apart. I'll replace the two arrays with one private array of named tuples, `(string Name, string Recipe)`, in kind order. `PadPrefabs` has to stay exactly what it is: a public static readonly `string[]` holding the same eight names in the same order. The self-test and the track tests index it by `(int)Kind` and concatenate it with other names. I'll derive it from the tuple table with `Select(...).ToArray()`, which needs a `using System.Linq;`. Static field initializers run in textual order, so the table has to be declared above `PadPrefabs`. I'll place it there.

Second, every piece should be registered on its own. I could wrap each of the existing `Register` calls in its own try/catch, but that repeats the same dozen lines once inside the pad loop and six more times after it. Instead I'll describe every piece once, in a small private `PieceDef` struct that holds the prefab name, recipe, menu category, a model factory and the setup action. A private iterator, `Definitions()`, will yield the definitions in today's order: the eight pads, then bale, pole, bumper, wall, spinner and board. `Add` then walks that sequence with one try/catch per piece. That keeps the list of pieces in one readable place, as the explicit calls are now, and the error handling is written once.

The model has to become a factory rather than a built object. Today `PadModel(k)` and the others are evaluated as arguments before `Register` runs, so a throwing model builder throws outside any per-piece boundary. With a `System.Func<GameObject>`, the model is built inside that piece's try, so a failure in `BumperModel` is charged to the bumper. The method groups `BaleModel`, `PoleModel` and the rest convert to the delegate directly. The pads need a lambda over a fresh `int k` per iteration, as the current loop already does. A local declared inside the loop body gets its own closure instance per iteration, and that holds inside an iterator method too, so each pad still gets its own kind.

The category should move into the definition as well. Today `Register` decides it with `prefabName == RaceProps.BoardPrefab ? "SledRace" : "SledField"`. That comparison is the only reason `Register` knows which piece is the board. I'll pass the category in as a parameter. Two private constants keep the strings in one place: `"SledField"` for every field piece and `"SledRace"` for the board. The resulting categories are the same as today's, so the hammer menu looks identical.

`Mats.Init()` is a different case. Every piece uses its materials, so if it throws, there is nothing useful to register. I'll keep it in its own try, log with the existing message "Could not register the racing pieces", and return. The outer finally still unsubscribes from the event, so a second raise still cannot register the pieces twice. That behaviour is the same as today.

One edge case needs care: cleaning up after a failed piece. If the model builds and then `Register` throws before parenting it, for example in `RenderIcon` or `ParseRecipe`, the model is an inactive GameObject lying loose in the scene with no owner. In the catch I'll destroy it when `model.transform.parent == null`. If the failure comes later, from a setup for instance, the model is already under the prefab and belongs to it, so I leave it alone. `Register`'s own early return, when `PiecePrefab` is null, already destroys the model and throws nothing, so nothing is destroyed twice. A prefab whose setup threw is never passed to `AddPiece` and never reaches `Prefabs`, because both happen after `setup(prefab)`. `ApplyConfig` therefore never tries to patch a half-built piece.

I'll also keep a count of failures and log one warning at the end, such as "1 racing piece(s) were not registered.", alongside the per-piece error that names the prefab. The per-piece message says what broke. The summary makes it obvious in the log that the hammer menu is incomplete.

Two examples. First, a ninth pad added to the old arrays without a recipe. Under the current lines, eight pads register, `PadRecipes[8]` throws, and the six props after the pads are missing. Under the new lines that mistake cannot be written, because the name and recipe are one tuple. Adding a pad means adding one line to `Pads`, and `PadPrefabs` picks it up. Second, a `BumperModel()` that throws. Today the log has one generic error, and the bumper, wall, spinner and board are unregistered. After the change, the log says the bumper failed, the wall, spinner and board register normally, and the summary warning reports 1 missing piece.

Nothing a caller sees changes otherwise. `PadPrefabs` keeps its contents and order. `BalePrefab`, `PolePrefab`, `BumperPrefab`, `WallPrefab`, `SpinnerPrefab` and `BoardPrefab` are untouched. The recipe strings are the same characters as today. `Prefabs` is still filled in registration order, and that order is unchanged. The comments in `Register` about the wall and spinner setups finding their movers by path still hold, because `setup(prefab)` still runs after the model is parented.

Two comments become false and need rewriting. One is the `PadRecipes` doc comment about a shorter array throwing inside `Add`. The other is the comment in `Add` saying that anything that throws is logged there and every earlier piece stays registered. The new comments describe per-piece failure instead. The old comment on the category line also goes, since the decision now sits in `Definitions()`.

A test should pin `PadPrefabs` to the same eight names in kind order, and its length to the number of `SledPad.Kind` values, because the tracks tests index it by kind. It would also be worth asserting that after registration every name yielded by the definitions resolves to a prefab, so a future piece that silently fails to register shows up as a test failure.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -33,28 +34,52 @@
     private const string BasePrefab = "wood_beam";
 
     /// <summary>
-    /// The pads a rider drives over, one prefab for each <see cref="SledPad.Kind"/>,
-    /// in the order of the kinds.
-    /// </summary>
-    public static readonly string[] PadPrefabs = new[] { "sledpad_boost", "sledpad_boost2", "sledpad_slow", "sledpad_jump", "sledpad_bounce", "sledpad_bounce2", "sledpad_landing", "sledpad_slush" };
-    /// <summary>
-    /// Indexed by the same kind as PadPrefabs, so the two arrays must keep the same length and
-    /// order. A shorter array throws inside Add, and every piece after that point is left
-    /// unregistered.
-    /// </summary>
-    private static readonly string[] PadRecipes =
-    {
-        "Wood:4,Resin:2", "Wood:4,Resin:4,Coal:2", "Wood:4,Resin:2",
-        "Wood:4,Resin:2", "Wood:4,Resin:2,Bronze:1",
-        "Wood:4,Resin:2,Bronze:3", "Wood:6,LeatherScraps:6",
-        "Wood:2,Stone:6",
+    /// The pads a rider drives over, each with its recipe, one for each
+    /// <see cref="SledPad.Kind"/> in the order of the kinds: a pad's index is its kind.
+    /// Name and recipe are one entry, so the two cannot drift apart.
+    /// </summary>
+    private static readonly (string Name, string Recipe)[] Pads =
+    {
+        ("sledpad_boost", "Wood:4,Resin:2"),
+        ("sledpad_boost2", "Wood:4,Resin:4,Coal:2"),
+        ("sledpad_slow", "Wood:4,Resin:2"),
+        ("sledpad_jump", "Wood:4,Resin:2"),
+        ("sledpad_bounce", "Wood:4,Resin:2,Bronze:1"),
+        ("sledpad_bounce2", "Wood:4,Resin:2,Bronze:3"),
+        ("sledpad_landing", "Wood:6,LeatherScraps:6"),
+        ("sledpad_slush", "Wood:2,Stone:6"),
     };
+
+    /// <summary>The pads' prefab names, in the order of the kinds. Declared after
+    /// <see cref="Pads"/> so that table is filled first.</summary>
+    public static readonly string[] PadPrefabs = Pads.Select(p => p.Name).ToArray();
 
     /// <summary>
     /// Every prefab <see cref="ApplyConfig"/> may have to patch, with its recipe,
     /// in the order they were registered.
     /// </summary>
     readonly static List<(GameObject, string)> Prefabs = new();
+
+    /// <summary>The hammer's menu groups: the board in its own, every other piece in the field's.</summary>
+    private const string FieldCategory = "SledField";
+    private const string RaceCategory = "SledRace";
+
+    /// <summary>
+    /// One racing piece: its prefab name, its recipe, its menu group, how its model is built and
+    /// how its colliders and components are set up.
+    /// </summary>
+    private readonly struct PieceDef
+    {
+        public readonly string Name, Recipe, Category;
+        public readonly System.Func<GameObject> Model;
+        public readonly System.Action<GameObject> Setup;
+
+        public PieceDef(string name, string recipe, string category,
+            System.Func<GameObject> model, System.Action<GameObject> setup)
+        {
+            Name = name; Recipe = recipe; Category = category; Model = model; Setup = setup;
+        }
+    }
 
     /// <summary>The board a timed route's times are kept on.</summary>
     public const string BoardPrefab = "sledrace_board";
@@ -102,30 +127,58 @@
             if (prefab != null) Pieces.Apply(prefab, recipe, Cfg.TrackStation.Value);
     }
 
+    /// <summary>Every racing piece, in the order they are registered.</summary>
+    private static IEnumerable<PieceDef> Definitions()
+    {
+        for (int kind = 0; kind < Pads.Length; kind++)
+        {
+            // A fresh copy on each pass, because the lambdas below capture the variable.
+            // Capturing the loop variable itself would give every pad the last kind.
+            int k = kind;
+            yield return new PieceDef(Pads[k].Name, Pads[k].Recipe, FieldCategory,
+                () => PadModel(k), go => SetupPad(go, k));
+        }
+        yield return new PieceDef(BalePrefab, "Wood:2,Dandelion:4", FieldCategory, BaleModel, SetupBale);
+        yield return new PieceDef(PolePrefab, "Wood:2,LeatherScraps:1", FieldCategory, PoleModel, SetupPole);
+        yield return new PieceDef(BumperPrefab, "Wood:3,LeatherScraps:4", FieldCategory, BumperModel, SetupBumper);
+        yield return new PieceDef(WallPrefab, "Wood:8,Resin:4,LeatherScraps:4", FieldCategory, WallModel, SetupWall);
+        yield return new PieceDef(SpinnerPrefab, "Wood:6,Resin:2,LeatherScraps:4", FieldCategory, SpinnerModel, SetupSpinner);
+        yield return new PieceDef(BoardPrefab, "Wood:10,Coal:4", RaceCategory, BoardModel, SetupBoard);
+    }
+
     private static void Add()
     {
-        // Anything that throws is logged here. Pieces registered before the failure stay
-        // registered.
         try
         {
-            Mats.Init();
-            for (int kind = 0; kind < PadPrefabs.Length; kind++)
+            // Every piece is built from these materials, so without them nothing is registered.
+            try { Mats.Init(); }
+            catch (System.Exception e)
             {
-                // A fresh copy on each pass, because the lambda below captures the variable.
-                // Capturing the loop variable itself would give every pad the last kind.
-                int k = kind;
-                Register(PadPrefabs[k], PadModel(k), PadRecipes[k], go => SetupPad(go, k));
+                SleddingPlugin.Log.LogError($"Could not register the racing pieces: {e}");
+                return;
             }
-            Register(BalePrefab, BaleModel(), "Wood:2,Dandelion:4", SetupBale);
-            Register(PolePrefab, PoleModel(), "Wood:2,LeatherScraps:1", SetupPole);
-            Register(BumperPrefab, BumperModel(), "Wood:3,LeatherScraps:4", SetupBumper);
-            Register(WallPrefab, WallModel(), "Wood:8,Resin:4,LeatherScraps:4", SetupWall);
-            Register(SpinnerPrefab, SpinnerModel(), "Wood:6,Resin:2,LeatherScraps:4", SetupSpinner);
-            Register(BoardPrefab, BoardModel(), "Wood:10,Coal:4", SetupBoard);
-        }
-        catch (System.Exception e)
-        {
-            SleddingPlugin.Log.LogError($"Could not register the racing pieces: {e}");
+            int failed = 0;
+            foreach (var def in Definitions())
+            {
+                // Each piece on its own: one that throws is logged and skipped, and the pieces
+                // after it are still registered.
+                GameObject model = null;
+                try
+                {
+                    model = def.Model();
+                    Register(def.Name, model, def.Recipe, def.Category, def.Setup);
+                }
+                catch (System.Exception e)
+                {
+                    failed++;
+                    SleddingPlugin.Log.LogError($"Could not register the racing piece {def.Name}: {e}");
+                    // A model that never reached its piece is inactive and owned by nothing, so
+                    // it is thrown away. One already under the prefab belongs to it.
+                    if (model != null && model.transform.parent == null) Object.Destroy(model);
+                }
+            }
+            if (failed > 0)
+                SleddingPlugin.Log.LogWarning($"{failed} racing piece(s) were not registered.");
         }
         finally
         {
@@ -135,7 +188,7 @@
         }
     }
 
-    private static void Register(string prefabName, GameObject model, string recipe,
+    private static void Register(string prefabName, GameObject model, string recipe, string category,
         System.Action<GameObject> setup)
     {
         // the same rotation for every piece, so the icons in the hammer's menu
@@ -147,8 +200,7 @@
             Name = "$" + prefabName,
             Description = "$" + prefabName + "_desc",
             PieceTable = "Hammer",
-            // the board in its own group, every other piece with the field pieces
-            Category = prefabName == RaceProps.BoardPrefab ? "SledRace" : "SledField",
+            Category = category,
             CraftingStation = (Cfg.TrackStation.Value ?? "").Trim(),
             Icon = icon,
         };
